CheckInteraction in GabeSpeercy is harder to follow than its job requires. The range arithmetic, the three-part locker test and the steps that open the South Hall locker all sit inline inside nested ifs. The greeting bark adds one more level than it needs, and the gabeLockerOpened flag is looked up by its string key in two methods. The method should read as a short series of decisions, with each rule stated once beside its explanation. This is a pure cleanup: range, locker opening, dialogue, barks, prompts and portraits must all behave exactly as they do now.

CheckInteraction makes three decisions: whether the player is close enough, whether the press opens Gabe's locker, and otherwise how dialogue starts. Today it spells out the first two in full at the point of use. The distance is computed into a Point and compared with 70 and 150, then the interact condition follows, and inside that sits a long test over the story flag, the "Gabe" combination and the lockerLoser quest. The body of that test fetches the South Hall map, opens the locker and clears two prompt lists. All the detail is correct, but the shape of the decision is buried in it.

The flag is the one real piece of duplication. GetSourceRectangle reads game.ChapterFour.ChapterBooleans["gabeLockerOpened"] to choose the portrait, and CheckInteraction reads the same entry with == false to decide whether the locker can still be opened. The key is a string, so a misspelling in either place would compile and only show up at run time. I want one private property, GabesLockerOpen, to hold the lookup, so that both methods depend on the same expression.

It has to be a property that reads the dictionary on every access, not a field filled in by the constructor. The flag is story state that changes during play, and SideQuestManager builds Gabe with his starting dialogue, probably well before the locker is opened. A stored copy would leave the old portrait in place and keep the locker branch reachable after it should have closed. The getter therefore does exactly what each call site does now, at the same moment.

For the rest, I move the range test into PlayerIsNearGabe, the three-part test into CanOpenGabesLocker and the locker steps into OpenGabesLocker. Each existing comment goes with the code it explains, so the 140 by 300 box is described next to the comparison that produces it. Inverting the conditions and returning early is the other obvious way to flatten the method. I prefer not to, because drawFButton = true has to run after the press has been handled, whichever branch was taken, and early returns would make that easy to lose.

The order of evaluation matters in CanOpenGabesLocker, so I keep it: the flag first, then the combination lookup on Game1.g.Notebook, then the quest list. With && the later checks are still skipped once an earlier one fails. I also leave Game1.g and game as they stand in that expression. They probably refer to the same object, but this cleanup does not need to rely on that.

Take a player whose centre is 60 to the side of Gabe's and 140 above it, with the flag false, a combination stored under "Gabe" and lockerLoser among the current quests. Under the present lines 60 < 70 and 140 < 150 hold, so an accepted press reaches the locker test, passes it and opens the locker. Under the new lines PlayerIsNearGabe returns true for the same numbers, CanOpenGabesLocker returns true, and OpenGabesLocker runs the same calls in the same order. If the flag is already true, both versions go to the dialogue branch. At a horizontal distance of exactly 70, both treat the player as out of range, because the comparison stays strict.

The greeting bark is a smaller case of the same nesting. It plays only when the chapter state is Chapter.GameState.Game, and then only when Sound.nPCBarksOn is set and barkDelay is not above zero. Neither if has an else, so a single condition joined with && means the same thing. With the state at Game, barks on and barkDelay at 0, PlayBark("_greet") runs before and after. With barkDelay at 5 it runs in neither version.

One detail deserves care because it looks like an oversight. The dialogue branch sets Game1.spokeThisFrame after the bark, while the locker branch never sets it. Setting it in OpenGabesLocker would be tempting, but it would change how other characters can respond to the same press. That is a behaviour question and does not belong in a cleanup, so the locker path keeps leaving it alone.

Nothing outside the class has to change. The new members are private, and the constructor keeps its signature, so the construction in SideQuestManager still compiles and gets the same object. The one thing to check is that NPC does not already declare an accessible member with one of these names, since that would produce a hiding warning. I put Gabe in each name partly to make such a clash unlikely.

Tests, or a manual pass if the game state is awkward to set up, should pin down the branch choice. Each of the three locker conditions should be made false in turn, with the expectation that dialogue starts instead. Horizontal distances of 69 and 70, and vertical distances of 149 and 150, should fall on either side of the range limit. After the locker opens, drawFButton should still be true for that call, and GetSourceRectangle should give the "Unknown" face once the flag is true.

@@ -15,12 +15,17 @@
 namespace CynoNix {
     class GabeSpeercy : NPC {
 
+        // Read on every access, because the flag changes while the game is running.
+        private bool GabesLockerOpen {
+            get { return game.ChapterFour.ChapterBooleans["gabeLockerOpened"]; }
+        }
+
         public GabeSpeercy(Texture2D sprite, List<string> d, Quest q, Rectangle r, Player play, SpriteFont f, Game1 g, string mName, string name, bool stat) : base(sprite, d, q, r, play, f, g, mName, name, stat, "student_male") {
         }
 
         public override Rectangle GetSourceRectangle(int frame) {
 
-            if (game.ChapterFour.ChapterBooleans["gabeLockerOpened"]) {
+            if (GabesLockerOpen) {
                 currentDialogueFace = "Unknown";
                 return new Rectangle(518, 0, 518, 398);
             }
@@ -32,22 +37,11 @@
         }
 
         public override void CheckInteraction() {
-            // Each axis is measured separately between centres, so the range is a box 140 wide and
-            // 300 tall around Gabe, not a circle.
-            Point distance = new Point(Math.Abs(player.VitalRec.Center.X - rec.Center.X), Math.Abs(player.VitalRec.Center.Y - rec.Center.Y));
-            if (distance.X < 70 && distance.Y < 150) {
+            if (PlayerIsNearGabe()) {
                 if (HelperMethods.InteractPressed() && !Game1.spokeThisFrame && player.CurrentPlat != null && canTalk == true){
 
-                    // All three conditions must hold. If the locker is already open, no
-                    // combination is stored under "Gabe", or the quest is inactive, the press
-                    // falls through to normal dialogue.
-                    if (game.ChapterFour.ChapterBooleans["gabeLockerOpened"] == false && Game1.g.Notebook.ComboPage.LockerCombos.ContainsKey("Gabe") && game.CurrentQuests.Contains(game.SideQuestManager.lockerLoser) == true) {
-                        SouthHall southMap = Game1.mapManager.maps["South Hall"] as SouthHall;
-                        southMap.gabesLocker.OpenLocker();
-                        // Clearing both prompt lists removes every queued F button, not only
-                        // Gabe's.
-                        Chapter.effectsManager.foregroundFButtonRecs.Clear();
-                        Chapter.effectsManager.fButtonRecs.Clear();
+                    if (CanOpenGabesLocker()) {
+                        OpenGabesLocker();
                     }
                     else {
                         // Comparing against CompletedDialogue makes the switch happen once, so the
@@ -67,10 +61,8 @@
                             FacePlayer();
                         }
 
-                        if (game.CurrentChapter.state == Chapter.GameState.Game) {
-                            if (Sound.nPCBarksOn && barkDelay <= 0) {
-                                PlayBark("_greet");
-                            }
+                        if (game.CurrentChapter.state == Chapter.GameState.Game && Sound.nPCBarksOn && barkDelay <= 0) {
+                            PlayBark("_greet");
                         }
                         Game1.spokeThisFrame = true;
 
@@ -86,5 +78,28 @@
             }
 
         }
+
+        // Each axis is measured separately between centres, so the range is a box 140 wide and
+        // 300 tall around Gabe, not a circle.
+        private bool PlayerIsNearGabe() {
+            Point distance = new Point(Math.Abs(player.VitalRec.Center.X - rec.Center.X), Math.Abs(player.VitalRec.Center.Y - rec.Center.Y));
+            return distance.X < 70 && distance.Y < 150;
+        }
+
+        // All three conditions must hold. If the locker is already open, no combination is stored
+        // under "Gabe", or the quest is inactive, the press falls through to normal dialogue.
+        private bool CanOpenGabesLocker() {
+            return !GabesLockerOpen
+                && Game1.g.Notebook.ComboPage.LockerCombos.ContainsKey("Gabe")
+                && game.CurrentQuests.Contains(game.SideQuestManager.lockerLoser);
+        }
+
+        private void OpenGabesLocker() {
+            SouthHall southMap = Game1.mapManager.maps["South Hall"] as SouthHall;
+            southMap.gabesLocker.OpenLocker();
+            // Clearing both prompt lists removes every queued F button, not only Gabe's.
+            Chapter.effectsManager.foregroundFButtonRecs.Clear();
+            Chapter.effectsManager.fButtonRecs.Clear();
+        }
     }
 }
